The local player's health bar in the aim frame only changes its length as the tank loses health. Nothing else about it marks the point where the tank is close to being destroyed, which is easy to miss in a fight.

Make the bar turn a warning red while the living tank has a quarter or less of its maximum health. It should go back to its usual colour once health rises above that, and also when the tank is dead. How full the bar is and the HP numbers must stay as they are today.

While the tank is alive, UpdateHPInfo divides CurrentHP by HPMax and writes the result into userBloodProgress.value. That is all it does to the bar itself, so 900 of 1000 and 200 of 1000 differ only in length: 0.9 against 0.2, drawn in the same colour. In a fight the player is watching the target, and a short bar in a familiar colour is easy to overlook. The moment the ratio is computed is also the natural moment to decide whether it deserves a warning.

I put the decision in UpdateHPInfo because every health refresh on this controller goes through it, including the one the death record window asks for. Hooking OnHit instead would see damage but not healing or a relive, so the red could outlast its reason. A per-frame check would work, but it would repeat a comparison whose inputs only matter when the health display is refreshed. It could also clash with a Unity message the base class may already define.

For the visual I tint the foreground widget of the progress bar the class already holds. A separate warning sprite or a screen flash would need new HUD content, whereas the bar is already looked up here. The usual colour belongs to the HUD layout, so I read it from the widget during the base-data step rather than writing a second copy into code. The warning colour takes its alpha from that remembered colour, so a translucent bar stays equally translucent when it turns red.

The limit is a quarter, inclusive. With 250 of 1000 the present line gives a fill of 0.25 and no other sign; afterwards the fill is still 0.25 and the bar is red. With 251 of 1000 the fill is 0.251 and the colour stays normal. I like 0.25 because it is exact in binary floating point, so the boundary does not hinge on rounding. I compare the ratio I computed and not the value read back from the bar, since a progress bar may clamp or step what it is given.

An HPMax of 0 already yields a non-finite fill. With 0 of 0 the ratio is NaN, and NaN compared with the limit is false, so the bar keeps its usual colour; a positive CurrentHP over 0 gives infinity, which is not low either. That seems right, because such a value says the data is not ready, not that the tank is dying. I leave the fill itself alone, as changing it is a separate question.

The dead branch needs its own reset. It skips the fill update and hands over to OnCurUserDeadUpdateHp, so without a reset a tank that dies from low health would leave the bar red under whatever the hub displays. I restore the colour just before that call, which lets the hub have the last word if it styles the bar itself. That branch does not touch the health bar today, so the tint helper has to tolerate a missing foreground widget. The same check covers a bar set up without one, which simply never changes colour.

Two things still have to be checked against the rest of the HUD. If other code also recolours this widget, the two would compete, although I think that is unlikely. And if a fresh controller were built on the same HUD while the bar was red, it would remember red as the usual colour; the HUD probably does not outlive the tank in that way. In spectator mode the tint follows this tank, exactly as the fill does, because both sit ahead of the spectator check.

A test should pin the boundary at 250 and 251 of 1000, the return to the remembered colour when health climbs from 200 to 600, and the same return when a low tank dies. It should also confirm that the fill equals the plain ratio in each living case and that a zero HPMax leaves the colour alone.

@@ -28,6 +28,23 @@
     private UIProgressBar userBloodProgress;
 
     /// <summary>
+    /// Share of HPMax at or below which the health bar is shown in the low-health colour.
+    /// </summary>
+    private const float LowHPRatio = 0.25f;
+
+    // 低血量时血条的颜色
+    private static readonly Color LowHPColor = new Color(1f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// Foreground widget of userBloodProgress, the part that is tinted. It is null before the
+    /// base-data step and for a bar that has no foreground.
+    /// </summary>
+    private UIWidget _bloodForeground;
+
+    // 血条的正常颜色
+    private Color _normalHPColor;
+
+    /// <summary>
     /// Flipped by the button in onGUITurretSpeed2 to show or hide the turret speed slider.
     /// </summary>
     private bool _isShowParamSetting;
@@ -76,6 +93,13 @@
         userBloodProgress = GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.transform.Find("Aim/SpriteAimFrameLeft/ProgressBar")
             .GetComponent<UIProgressBar>();
         userBloodProgress.value = 1;
+
+        // Remembers the colour set up in the HUD, so the low-health tint can be undone later.
+        _bloodForeground = userBloodProgress.foregroundWidget;
+        if (_bloodForeground != null)
+        {
+            _normalHPColor = _bloodForeground.color;
+        }
 
         // During the newbie guide or battle teaching, a translated fixed name replaces the
         // player's nickname.
@@ -285,7 +309,9 @@
         {
             // Fill is CurrentHP divided by HPMax, so 750 of 1000 gives 0.75. An HPMax of 0
             // produces a non-finite value.
-            userBloodProgress.value = (float)FighterStatus.UserPropsInfo.CurrentHP / (float)FighterStatus.UserPropsInfo.HPMax;
+            var hpRatio = (float)FighterStatus.UserPropsInfo.CurrentHP / (float)FighterStatus.UserPropsInfo.HPMax;
+            userBloodProgress.value = hpRatio;
+            ShowLowHP(hpRatio <= LowHPRatio);
             // The HUD HP numbers are updated unless spectator mode is on and the spectated player
             // is someone else.
             if (!GameSystem.Instance.CurGameLevelInfo.SpectatorManager.IsSpectatorMode ||
@@ -297,9 +323,25 @@
         else
         {
             // When dead, the hub's dead-player HP handling runs instead of the fill update.
+            // The low-health tint is taken off first, so it does not outlast the tank.
+            ShowLowHP(false);
             GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.OnCurUserDeadUpdateHp();
         }
         base.UpdateHPInfo();
+    }
+
+    /// <summary>
+    /// Tints the health bar with LowHPColor, or gives it back its normal colour. The alpha of the
+    /// normal colour is kept in both cases.
+    /// </summary>
+    private void ShowLowHP(bool isLowHP)
+    {
+        if (_bloodForeground == null)
+            return;
+
+        var color = isLowHP ? LowHPColor : _normalHPColor;
+        color.a = _normalHPColor.a;
+        _bloodForeground.color = color;
     }
 
     private int _tankTempleteMoveSpeed;
